Opening the sales-order summary per product should run its query once, for the last month. Today, filling the salesperson list while the form loads already counts as the user picking someone. The summary therefore runs early, before the date range is set, and then runs again. A failure in that early run, or in reading the salesperson list, also bypasses the error message meant for the first load and leaves the range unset. Any failure while opening should show that message, with the last month's range already in place. Later salesperson changes must still refresh at once.

The Load handler does its work in an order that defeats its own intentions. It turns off column generation, clears _Isinit, reads the employees, assigns the table to cb_业务员.DataSource, and only then sets _BeginDate and _EndDate. The guarded call to Refresh_Data comes last. Everything before that try block runs unprotected, including two steps that probably reach the database.

The cause of the early query is the DataSource assignment. When a WinForms ComboBox is bound to a non-empty table, it moves its selection to the first row and raises SelectedIndexChanged. The handler cb_业务员_SelectedIndexChanged calls Refresh_Data without asking whether the form is still loading. The event is probably hooked up in the designer, as the handler's comment about rerunning the summary at once suggests. So the summary runs from inside the list filling, not because anyone picked a name.

The field _Isinit looks like it was meant for exactly this. It starts as true, but Load sets it to false before the list is filled, and the salesperson handler never consults it. By the time the binding raises its event, the flag already claims that loading is over. Using it properly is a smaller and clearer step than adding a second mechanism, such as detaching the event handler around the assignment and attaching it again. That alternative would also tie Load to the way the designer wires the event.

Take the form opened on 15 March 2024. Under the present lines, assigning the list triggers a query over whatever range dtp_日期1 happens to start with. After that, the range becomes 15 February to 15 March 2024 and the query runs a second time. The user normally sees only the second result, but the first one is wasted work on a range nobody asked for. With the new order the range is set first, the event from the binding is ignored, and the single explicit Refresh_Data call covers 15 February to 15 March.

The failure path matters more than the wasted query. The comment above the try promises that an error during the first load is shown as a message. If the early query throws, though, the exception surfaces at the DataSource assignment, outside the try, and leaves Load before the dates are set. The same happens if SelectByCond throws while reading the employees. For an exception whose message is "timeout", the present code does not reach MessageBox.Show at all. In the new code the box shows "timeout" and the date control already holds the last month.

For that reason I move the employee reading inside the try and set the range before it. Ignoring the binding event alone would remove the double query, but a failing employee read would still escape the promised message and leave the form without its range. Setting the dates first needs nothing from the database, so the query button has a sensible range even after a failed opening.

I considered giving the employee list a try block of its own, so that the summary would still run when only the list fails. I prefer one block. Both reads probably use the same database, so when one fails the other is likely to fail too, and the user would get two boxes in a row for one cause. It also keeps what happens today in that case: a failed employee read means that no summary is loaded on opening, and the user can still press the query button afterwards.

The flag is cleared in a finally block, so it ends up false whether the load succeeds or fails. If it were cleared only on the success path, a failed opening would leave the salesperson list permanently inert, which would be worse than the present behaviour. Clearing it after Refresh_Data is safe because the explicit call in Load does not go through the salesperson handler. The message box is modal, so nobody can change the salesperson while it is up and the flag is still true.

If SelectByCond returns null, the list is not bound, no selection event comes from it, and Load still goes on to its own Refresh_Data call, as it does now. The blank row with 员工ID 0 is still inserted first, so the opening summary starts without a salesperson filter. Once loading is over, choosing a name takes the same path as before and refreshes immediately. The header comment needs correcting as well, since it describes the old order in Load.

A test should count summary queries while the form opens with a non-empty employee table and expect exactly one, with the range running from one month ago to today. It should also make the employee read throw and check that the message appears and the dates are set. Finally, it should change the salesperson after a successful opening and after a failed summary query, expecting one refresh each time, which pins down that the flag is released on both paths.

@@ -1,8 +1,9 @@
 /*
  * Shows sales-order quantities totalled per product for a date range, optionally narrowed to one
  * salesperson and one customer, and lists the orders that contain the product picked in the upper
- * grid. Load fills the salesperson list, sets the range to the last month and calls Refresh_Data.
- * The query button, the salesperson list and the customer button each call it again. Refresh_Data
+ * grid. Load sets the range to the last month, fills the salesperson list and calls Refresh_Data
+ * once. After that, the query button, the salesperson list and the customer button each call it
+ * again. Refresh_Data
  * reads the combo text and the oCustomer field to fill the summary grid and the totals line. Each
  * change of the current summary row then fills the lower order grid from that row's 商品ID and the
  * same salesperson text.
@@ -23,6 +24,10 @@
         /// Customer chosen through the customer button; null means no customer filter is applied.
         /// </summary>
         Parameters.o_Customer oCustomer;
+        /// <summary>
+        /// True until Load has finished. While it is true, a change of the salesperson list comes
+        /// from filling the list and not from the user.
+        /// </summary>
         bool _Isinit=true;
         public FrmQ_销售订单按商品汇总()
         {
@@ -35,38 +40,45 @@
             // turned off to show only those columns.
             dgv_汇总.AutoGenerateColumns = false;
             dgv_票.AutoGenerateColumns = false;
-            _Isinit = false;
-
-            //初始化，员工
-            Parameters.db_Employee eSQL = new Parameters.db_Employee();
-            DataSet ds;
-            ds = (DataSet)eSQL.SelectByCond("where 1=1");
-
-            if (ds != null)
-            {
-                DataTable table;
-                table = ds.Tables[0];
-                DataRow row = table.NewRow();
-                row["姓名"] = "";
-                row["员工ID"] = 0;
-                // A blank entry with 员工ID 0 is placed first, so that picking it leaves the
-                // salesperson text empty and no salesperson filter is applied.
-                table.Rows.InsertAt(row, 0);
-                this.cb_业务员.DataSource = ds.Tables[0];
-            }
+
+            // The range is set before anything that can fail, so that the query button has a
+            // usable range even when the first load ends with an error.
             //初始化，订单日期
             this.dtp_日期1._BeginDate = DateTime.Now.AddMonths(-1);
             this.dtp_日期1._EndDate = DateTime.Now;
 
-            // An error during the first load is shown as a message instead of stopping the form
-            // from opening.
+            // An error during the first load, in the salesperson list or in the summary, is shown
+            // as a message instead of stopping the form from opening.
             try
             {
+                //初始化，员工
+                Parameters.db_Employee eSQL = new Parameters.db_Employee();
+                DataSet ds;
+                ds = (DataSet)eSQL.SelectByCond("where 1=1");
+
+                if (ds != null)
+                {
+                    DataTable table;
+                    table = ds.Tables[0];
+                    DataRow row = table.NewRow();
+                    row["姓名"] = "";
+                    row["员工ID"] = 0;
+                    // A blank entry with 员工ID 0 is placed first, so that picking it leaves the
+                    // salesperson text empty and no salesperson filter is applied.
+                    table.Rows.InsertAt(row, 0);
+                    this.cb_业务员.DataSource = ds.Tables[0];
+                }
+
                 Refresh_Data();
             }
             catch (Exception eXp)
             {
                 MessageBox.Show(eXp.Message.ToString());
+            }
+            finally
+            {
+                // Released after an error too, so that the salesperson list works from here on.
+                _Isinit = false;
             }
         }
 
@@ -218,10 +230,13 @@
 
         /// <summary>
         /// Changing the salesperson reruns the summary query at once, without pressing the query
-        /// button.
+        /// button. The change raised by filling the list during Load is ignored, because Load runs
+        /// the first query itself.
         /// </summary>
         private void cb_业务员_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_Isinit) return;
+
             Refresh_Data();
         }
 
